Task entries for rank achievements misbehave when the goal or the counter is out of the ordinary. An unfinished task with a goal of zero reports a progress that is not a usable number. An unfinished task whose counter has passed its goal shows text like "7/5" and a progress above 1. A room task with a room number below one throws while its icon is read. Step text and progress should always agree, with progress between 0 and 1 and the count between zero and the goal. A goal below one should give no step text, and a room without an icon should give none.

The entry for a task takes its step text and its progress from two methods that each work out the same thing separately. GetSteps picks stepsCompleted for Iteration tasks and GetCurrentLevel for the rest, and GetProgress repeats that choice in its own branches. They already disagree on one input: GetSteps bails out with an empty string when the goal is zero, while GetProgress has no such check and goes straight to the division.

That division is done in floats, so a zero goal does not throw. An unfinished Iteration task with goal 0 and stepsCompleted 0 gives 0f / 0f, which is NaN, and with stepsCompleted 3 it gives positive infinity. Either value travels on quietly, since the caller assigns lf.progress directly to viewItem.progress. Whatever draws the bar probably turns it into a width or a fill amount, and neither NaN nor infinity means anything there. The step text for the same task is empty, so the entry has already decided there is nothing to count, and the progress should say the same.

The second fault is the counter running past the goal. The comment on GetSteps promises that a completed task shows the full goal even if the counter is higher, and the code honours that through task.completed. It does nothing for a task that is not yet marked completed. Take an unfinished Iteration task with goal 5 and stepsCompleted 7: today the text is "7/5" and the progress is 1.4. Whether that state lasts depends on when the achievement logic sets completed, which I still have to check, but a formatter that reads live state on every access should not rely on that timing.

The third fault is the room icon. For OpenSportRoom the goal is a room number, and GetIcon takes goal minus one as an index into expandAvailableIcons. It compares the index only with the length of the array. A goal of 0 gives index -1, which passes idx < lst.Length and then throws an IndexOutOfRangeException on the array access. A room number past the last icon already returns null, so there is an accepted answer for a room without an icon; it is just applied at one end only.

That exception costs more than an icon. The caller fills the view item in order, with title, subtitle and hint first, then icon, then steps and progress. If reading icon throws, the last two assignments never happen for that entry, and probably the entries after it are not built either. A single odd goal in the data should not be able to do that, especially as the room name falls back to plain text starting with "Room #" for a number it does not know.

The first and the third come from the same cause: the goal is trusted to be a sensible positive number in some places and not in others. I want to settle that once for the counting side and once for the room side, because the goal means two different things there. For counting it is a target, and for rooms it is an identifier.

On the counting side I start with one question, whether there is anything to count at all. HasCountableGoal answers no for OpenSportRoom, where the goal is not a target, and otherwise asks for a goal greater than zero. GetSteps returns the empty string when the answer is no, which is what it gives today for room tasks and for a zero goal. GetProgress returns 0 in the same situation, so the division is only reached with a goal of at least one.

The other half is a single counter, GetCurrentSteps. It returns the goal for a completed task, and otherwise picks stepsCompleted or GetCurrentLevel exactly as both methods do now, then holds the result between zero and the goal with Mathf.Clamp. With goal 5 and stepsCompleted 7 the text becomes "5/5" and the progress becomes 1. With goal 5 and stepsCompleted 2 they are "2/5" and 0.4, the same as under the present lines. Because both outputs read this one number, they cannot drift apart again.

I could fix this with less movement, by adding a zero check to GetProgress and wrapping its result in Mathf.Clamp01. That would cure the bar but leave "7/5" in the text, and I would then need a second cap in GetSteps. The duplicated branch is how the two came to disagree, so keeping it and patching each copy invites the same thing later. Capping the counter in the task itself is also wrong, since other code may want the true count.

Order matters in GetProgress. Completion is tested first today, so a finished room task reports 1, and a finished task with goal 0 also reports 1. I keep that test ahead of the countable check, otherwise finished room tasks would drop to 0. An unfinished room task still gives 0, now through the countable check instead of its own line.

One consequence deserves thought: an unfinished task whose counter has passed the goal now looks full, with the same text and progress as a completed one. I think that is right, because the work has been done and only the marking lags behind. These two values describe how far along the task is; whether it is completed stays a separate fact on the task, and I do not touch it.

Negative numbers are covered by the same rules. A negative goal today gives text such as "2/-5" and a progress below zero; it now counts as nothing to count, like zero. A negative counter is lifted to 0. I do not expect either in real data, but the lower bound costs nothing, and it lets me state plainly that progress lies between 0 and 1.

For the room icon I move the lookup into GetRoomIcon, placed next to the room name code, and check both ends of the range before indexing. Goal 0 gives null where it throws today, goal 2 still gives the icon at index 1, and a number past the array still gives null. The caller assigns the icon straight to the view item, which already has to accept null for high room numbers, so no new kind of value reaches it. The comments at the top and on the steps, progress and icon properties should state these limits, since they are what a reader of the class relies on.

Tests should pin the pairs together and not each value alone. For an unfinished Iteration task I would check goal 5 with counts 2, 5 and 7, and goal 0 with counts 0 and 3, asserting text and progress in each case. A level task with level 3 of goal 4 should still give "3/4" and 0.75. Completed tasks need goal 5 with a higher counter and goal 0, where progress stays 1 and the text stays empty. For rooms, the icon is worth checking at goal 0, at goal 2 and at one number past the icon array, along with progress for a finished and an unfinished room.

@@ -1,10 +1,12 @@
 /*
  * Turns one rank-achievement task into the title, subtitle, step count, progress fraction, hint
  * and icon that a task entry shows. Each public property calls its Get method on every read, so
- * the values follow the task's current state and nothing is cached. Steps and progress read
- * stepsCompleted for Iteration tasks and the task's current level otherwise, both measured against
- * the goal. For OpenSportRoom tasks the goal is used as a room number to pick the room name and
- * icon. Localization keys are built from the task type's enum name plus a suffix such as "Header"
+ * the values follow the task's current state and nothing is cached. Steps and progress share one
+ * counter: stepsCompleted for Iteration tasks and the task's current level otherwise, kept between
+ * zero and the goal. A goal below one leaves nothing to count, so the step text is empty and an
+ * unfinished task reports no progress. For OpenSportRoom tasks the goal is used as a room number to
+ * pick the room name and icon; a room number that has no icon gives a null icon.
+ * Localization keys are built from the task type's enum name plus a suffix such as "Header"
  * or "Message".
  */
 using GalraLio.MyGym.Data;
@@ -36,9 +38,17 @@
         public string subTitle {
             get { return GetSubTitle(); }
         }
+        /// <summary>
+        /// Text such as "2/5", where the first number never passes the second. Empty for
+        /// OpenSportRoom tasks and for a goal below one.
+        /// </summary>
         public string steps {
             get { return GetSteps(); }
         }
+        /// <summary>
+        /// Always a number from 0 to 1, and always in agreement with the step text when there is
+        /// one.
+        /// </summary>
         public float progress {
             get { return GetProgress(); }
         }
@@ -53,44 +63,61 @@
             get { return GetHint();}
         }
 
+        /// <summary>
+        /// Null when there is no icon for the task, for example for an unknown room number.
+        /// </summary>
         public Sprite icon {
             get { return GetIcon(); }
         }
 
         /// <summary>
-        /// A zero goal returns an empty string instead of text like "0/0". A completed task always
-        /// shows the full goal. For example, with goal 5 it shows "5/5" even if the counter is
-        /// higher, and an unfinished Iteration task with stepsCompleted 2 shows "2/5".
-        /// </summary>
-        string  GetSteps() {
-            if(task.type == RankAchievementType.OpenSportRoom) return string.Empty;
-            int intentSteps = 0;
+        /// True when the goal is a target to count towards. The goal of an OpenSportRoom task is a
+        /// room number, and a goal below one leaves nothing to count.
+        /// </summary>
+        bool HasCountableGoal() {
+            if (task.type == RankAchievementType.OpenSportRoom) return false;
+            return task.data.task.goal > 0;
+        }
+
+        /// <summary>
+        /// The one counter behind both the step text and the progress. A completed task counts as
+        /// the full goal. Only meaningful when HasCountableGoal is true.
+        /// </summary>
+        int GetCurrentSteps() {
             int goalSteps = task.data.task.goal;
-            if (goalSteps == 0) return string.Empty;
-            if (task.completed) return goalSteps + "/" + goalSteps;
-
-            if(task.data.type == RankAchievementsTaskData.TaskType.Iteration) {
-                intentSteps = task.data.stepsCompleted;
-            }else {
-                intentSteps = task.GetCurrentLevel();
-            }
-
-            return intentSteps + "/" + goalSteps;
-        }
-
-        /// <summary>
-        /// Completion is checked before the OpenSportRoom case, so a finished room task reports 1
-        /// and an unfinished one reports 0. Other tasks divide progress by the goal: level 3 of
-        /// goal 4 gives 0.75.
+            if (task.completed) return goalSteps;
+
+            int currentSteps;
+            if (task.data.type == RankAchievementsTaskData.TaskType.Iteration) {
+                currentSteps = task.data.stepsCompleted;
+            } else {
+                currentSteps = task.GetCurrentLevel();
+            }
+
+            // The counter is not tied to the goal while the task is not marked as completed, so it
+            // is capped here: 7 steps of goal 5 count as 5.
+            return Mathf.Clamp(currentSteps, 0, goalSteps);
+        }
+
+        /// <summary>
+        /// Without a countable goal this returns an empty string instead of text like "0/0". With
+        /// goal 5, a completed task shows "5/5" whatever its counter says, and an unfinished
+        /// Iteration task with stepsCompleted 2 shows "2/5".
+        /// </summary>
+        string GetSteps() {
+            if (!HasCountableGoal()) return string.Empty;
+            return GetCurrentSteps() + "/" + task.data.task.goal;
+        }
+
+        /// <summary>
+        /// Completion is checked first, so a finished room task reports 1 and an unfinished one
+        /// reports 0. An unfinished task with a goal below one also reports 0, which keeps the
+        /// division away from a zero goal. Level 3 of goal 4 gives 0.75.
         /// </summary>
         float GetProgress() {
             if (task.completed) return 1;
-            if (task.type == RankAchievementType.OpenSportRoom) return 0;
-            if (task.data.type == RankAchievementsTaskData.TaskType.Iteration) {
-                return (float)task.data.stepsCompleted / (float)task.data.task.goal;
-            } else {
-                return (float)task.GetCurrentLevel() / (float)task.data.task.goal;
-            }
+            if (!HasCountableGoal()) return 0;
+            return (float)GetCurrentSteps() / (float)task.data.task.goal;
         }
 
         /// <summary>
@@ -102,6 +129,19 @@
             if (task.data.task.goal == 3) return Loc.Get("unlockSportClubRoom3Header");
             Debug.LogError("No localization name for sport room " + task.data.task.goal);
             return "Room #" + task.data.task.goal;
+        }
+
+        /// <summary>
+        /// The goal holds the room number here too. Room number 2 maps to icon index 1. A room
+        /// number without an icon, below the first or past the last, returns null.
+        /// </summary>
+        Sprite GetRoomIcon() {
+            var lst = sportRoom.expandAvailableIcons;
+            var idx = task.data.task.goal - 1;
+            if (idx < 0 || idx >= lst.Length) {
+                return null;
+            }
+            return lst[idx];
         }
 
         public string GetTitle() {
@@ -182,15 +222,7 @@
         Sprite GetIcon() {
             switch (task.type) {
                 case RankAchievementType.OpenSportRoom:
-                    var lst = sportRoom.expandAvailableIcons;
-                    // Room number 2 maps to icon index 1. An index beyond the icon array returns
-                    // null.
-                    var idx = task.data.task.goal - 1;
-                    if (idx < lst.Length) {
-                        return lst[idx];
-                    } else {
-                        return null;
-                    }
+                    return GetRoomIcon();
                 case RankAchievementType.MakeJuice:
                 case RankAchievementType.HarvestFruits:
                 case RankAchievementType.BuyTree:
